Disposing an attachment collection always disposes every attachment in it. That is wrong for a collection that only gathers attachments someone else still needs, for instance ones also held by a message: disposing the temporary collection takes them away from the other holder, and the only way round is to empty it first. Whoever creates a collection should be able to say that it merely borrows its attachments, and to read that choice back later. Disposing such a collection should empty it and leave the attachments alone. Existing code, the serialized form and deserialized collections must behave as today.

Today the collection has one fixed idea of ownership. Dispose(bool) walks _innerList, calls Dispose on every entry that is not null, and then clears the list. Nothing in that path asks whether the collection is the only holder of those objects, so putting an attachment into a collection quietly commits it to being destroyed together with that collection.

That suits a collection that really owns its content, but not one that is only a carrier. I know that a message can be created from an attachment collection handed in by the caller, and that the message body keeps a collection of its own, which it fills with attachments and disposes itself. The same attachment object can then probably sit in two collections at once, each of which believes it must dispose it.

Take one attachment A held by collection X, which the caller made, and by collection Y, which lives longer. Under the present lines X.Dispose() calls A.Dispose() and clears X, so Y still has one entry but that entry has already been disposed. With X created as a borrowing collection, X.Dispose() leaves A untouched and X ends with no entries. Y.Dispose() then disposes A once, at the moment its real owner is finished with it.

There is a way round it already: RemoveAllAttachments drops the references without disposing anything, so a careful caller can empty the collection before disposing it. That relies on remembering a step at every exit, including the exceptional ones, and it defeats a plain using block, which calls Dispose directly. The choice belongs where the collection is created, because that is where the caller knows who owns the attachments.

I considered a flag on Dispose itself, but a using block cannot pass an argument, and whoever disposes the collection is not necessarily the one who knows about ownership. Marking single attachments as borrowed would be finer grained, but InnerList hands the raw list to internal code, which could add or take out items without the marks being kept in step. One setting for the whole collection cannot drift away from the content like that.

The setting therefore arrives through a constructor taking a bool and is held in a readonly field. Letting it be switched later would make the result of Dispose depend on who touched the collection last. A read-only property, LeaveAttachmentsOnDispose, lets code that receives a collection find out which kind it has been given. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out; it passes false, and every plain new MimeAttachmentCollection() keeps compiling and keeps disposing its attachments.

Serialization needs some care. An ordinary new instance field would become part of the serialized form, and data written earlier would lack it, which a strict formatter can reject. I mark the field NonSerialized so the stored form does not change. A deserialized collection then gets the default value, false, and disposes its attachments. That is also the sensible meaning, because deserialization produces new attachment objects and the original lender knows nothing about those copies.

This is also why the flag is phrased negatively. A field such as "owns attachments" would need to be true in the normal case, and formatters that create the object without running constructors would leave it false, so deserialized collections would silently stop disposing. With the sense as chosen, the zero value is exactly the present behaviour, and no deserialization callback is needed to repair it.

Inside Dispose(bool) only the loop depends on the flag; _innerList.Clear() runs either way. For a list holding A, null and B, the default mode disposes A and B, skips the null and ends empty, just as it does now. The borrowing mode disposes nothing and ends empty. Clearing in both modes matters, since a disposed collection should not keep the lender's attachments reachable. A second Dispose is harmless in either mode, as the list is already empty by then.

RemoveAllAttachments keeps its meaning. It drops references and disposes nothing, whichever kind of collection it is called on, and I want its comment to say so outright, because a reader who meets the new setting could otherwise expect a default collection to dispose what is removed from it. The setting governs Dispose and nothing else, and the property name carries that limit as well.

Some comments would turn false if I left them. The header says that the list is the only state and that Dispose disposes each stored attachment, and the remarks on both Dispose methods state without condition that sub-objects are destroyed. All of these have to mention the borrowing case. I keep the XML documentation in German and the explanatory comments in English, following the surrounding text. The new documentation also has to say plainly that the caller stays responsible for the attachments in the borrowing case, as otherwise nobody might dispose them.

Tests should pin down both modes with an attachment whose disposal can be observed. A collection made without arguments reports false and disposes its entries; one made with true reports true, leaves them usable and has a Count of 0 after Dispose. A further case should put one attachment into a borrowing and an owning collection, dispose the borrowing one first, and check that the attachment survives until the owning one is disposed. Where the formatter is available, a round trip of a borrowing collection should come back reporting false. How an attachment reveals that it has been disposed still has to be checked before these are written.

@@ -1,9 +1,11 @@
 /*
  * Keeps MIME attachments in an ordered list and offers indexed access, adding that skips null,
- * removal by item or by position, enumeration and disposal. The list is the only state, and
- * InnerList hands out that same list to internal callers, so they see and change the stored items
- * directly. Dispose disposes each stored attachment before it empties the list. Clear and
- * RemoveAllAttachments only drop the references.
+ * removal by item or by position, enumeration and disposal. The state is that list and one
+ * setting, fixed at construction, that says whether Dispose leaves the attachments alone.
+ * InnerList hands out the list itself to internal callers, so they see and change the stored
+ * items directly. By default Dispose disposes each stored attachment before it empties the list;
+ * a collection that only borrows its attachments just empties the list. Clear and
+ * RemoveAllAttachments only drop the references in both cases.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
         #region  Variablendeklaration 
 
         private List<MimeAttachment> _innerList = new List<MimeAttachment>();
+
+        // true: the attachments belong to someone else and outlive this collection.
+        // Not serialized, so the stored form stays as it is. A deserialized collection holds its
+        // own copies of the attachments and has to dispose them; the flag is false there, which
+        // is why false must stand for the disposing case.
+        [NonSerialized]
+        private readonly bool _leaveAttachmentsOnDispose;
         #endregion
 
         #region  öffentliche Eigenschaften 
@@ -26,6 +35,40 @@
         internal List<MimeAttachment> InnerList
         {
             get { return _innerList; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Anhänge beim Zerstören der Auflistung erhalten bleiben
+        /// </summary>
+        /// <remarks>
+        /// false (Standard): Dispose zerstört auch die Anhänge.
+        /// true: Dispose leert nur die Liste.
+        /// </remarks>
+        public bool LeaveAttachmentsOnDispose
+        {
+            get { return _leaveAttachmentsOnDispose; }
+        }
+        #endregion
+
+        #region  Konstruktoren
+
+        /// <summary>
+        /// Erstellt eine leere Auflistung, deren Dispose auch die Anhänge zerstört
+        /// </summary>
+        public MimeAttachmentCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine leere Auflistung und legt fest, ob Dispose die Anhänge zerstört
+        /// </summary>
+        /// <param name="yLeaveAttachmentsOnDispose">
+        /// true, wenn die Anhänge nur geliehen sind; der Aufrufer muss sie dann selbst zerstören
+        /// </param>
+        public MimeAttachmentCollection(bool yLeaveAttachmentsOnDispose)
+        {
+            _leaveAttachmentsOnDispose = yLeaveAttachmentsOnDispose;
         }
         #endregion
 
@@ -79,7 +122,8 @@
 
         public void RemoveAllAttachments()
         {
-            // Drops the references only; the attachments are not disposed here.
+            // Drops the references only; the attachments are not disposed here, whatever
+            // LeaveAttachmentsOnDispose says.
             this.Clear();
         }
 
@@ -113,7 +157,8 @@
         /// Objektzerstörung
         /// </summary>
         /// <remarks>
-        /// Sub-Objekte werden zerstört
+        /// Sub-Objekte werden zerstört, außer wenn LeaveAttachmentsOnDispose gesetzt ist.
+        /// Die Liste ist danach in jedem Fall leer.
         /// </remarks>
         public void Dispose()
         {
@@ -124,18 +169,22 @@
         /// Objektzerstörung
         /// </summary>
         /// <remarks>
-        /// Sub-Objekte werden zerstört
+        /// Sub-Objekte werden zerstört, außer wenn LeaveAttachmentsOnDispose gesetzt ist
         /// </remarks>
         private void Dispose(bool yInDispose)
         {
-            // Null entries, which AddAttachmentRange can store, are skipped.
-            foreach (MimeAttachment att in _innerList)
+            if (!_leaveAttachmentsOnDispose)
             {
-                if (att != null)
+                // Null entries, which AddAttachmentRange can store, are skipped.
+                foreach (MimeAttachment att in _innerList)
                 {
-                    att.Dispose();
+                    if (att != null)
+                    {
+                        att.Dispose();
+                    }
                 }
             }
+            // Borrowed attachments are let go as well, so the list is emptied in both cases.
             _innerList.Clear();
         }
         #endregion
